Behaviour weights can change without anyone being told. Setting a single enemy's weight writes into the array silently, swapping in a whole saved set through Values is silent as well, and the weapon-set weights cannot be set per slot at all. The reverse problem shows up in InitBehaviour: it notifies three times, and each time while freshly created arrays still hold zeros rather than their default of 1. Listeners such as save logic or UI should hear about every real weight change exactly once, after the values are final. Callers should also be able to group several edits into a single notification.

Today the change event ON_BEHAVIOUR_WEIGHT_CHANGED is raised from exactly three places: the setters of BehaviourValues, BehaviourWeapons and BehaviourWeaponsBosses. Each one stores the new array and then invokes the delegate if anyone is subscribed. Everything else that alters weights is silent. SetBehaviourValueByType finds every slot whose entry in BehaviourEnemies equals the given type and writes the value straight into BehaviourValues[index]. The Values setter swaps the whole container and says nothing. The weapon arrays have only integer getters, so the only way to change one weapon-set weight is to replace the entire array or write into the array a getter returns.

InitBehaviour is the worst case, because its ordering produces misleading notifications. It assigns BehaviourValues a fresh float[10], which fires the event while all ten slots are 0. It then assigns BehaviourWeapons, firing again while BehaviourValues is still all zeros. It does the same once more for the boss array. Only after the three setters does it run the loops that fill everything with 1f, and those loops fire nothing. Take a listener that reads GetEnemyWeight(0) at each notification. BehaviourEnemies has already been assigned, so it is not null, and the listener gets (int)(0 * 100f) = 0 three times. It never learns that the real value is 100. In PlayerData, InitBehaviour probably runs before the subscription, so this does not bite today. It will as soon as anything subscribes earlier or reinitialises a live object.

What I want is one rule: every change that goes through this class and alters stored weights notifies, and notifies once. I also want a batch mode so that several changes collapse into a single notification raised after the last of them. Batching is what makes InitBehaviour correct. Wrapped in a batch, the three setters and the three filling loops all finish before the single event fires, so a listener sees the defaults. The same example then reads 100 once instead of 0 three times.

I route every notification through one private method, NotifyBehaviourWeightChanged. If a batch is open, meaning _updateDepth is above zero, it only sets _pendingWeightChange and returns. Otherwise it performs the same null check and invocation the setters do today. The three array setters then just call it. Outside a batch, replacing an array behaves exactly as before: one event per assignment.

The batch API is a public pair, BeginBehaviourUpdate and EndBehaviourUpdate. Begin increments the depth. End decrements it, and when the depth reaches zero with a change pending it clears the flag and notifies. Nesting matters: InitBehaviour opens its own batch, and a caller may reasonably call InitBehaviour inside a larger batch of its own. Only the outermost End may fire. An End without a matching Begin returns without doing anything rather than driving the depth negative. A negative depth would leave the object permanently unable to notify, and this file throws nowhere else, so ignoring the stray call fits its style. Inside InitBehaviour I put the End in a finally block. If BehaviourValues were somehow rejected mid-way, a lingering open batch would silence the object for good, which is worse than an early notification.

I considered a different fix for InitBehaviour: fill local arrays first and assign them through the setters afterwards. That would avoid the zero-filled notifications, but it would still fire three times and do nothing for the other silent paths. The batch solves both problems with one mechanism. I also considered raising the event directly inside SetBehaviourValueByType. That would fire once per matching slot when BehaviourEnemies contains duplicates. With a changed flag, the method notifies at most once per call.

For single-slot writes I add a private helper, WriteWeight. It compares the stored value with the new one, writes only if they differ, and reports whether it wrote. SetBehaviourValueByType keeps its loop and its semantics: all duplicates receive the value, and an absent type changes nothing. It now also records whether any write actually changed something and notifies once at the end if so. For example, with IMP at position 0 and all weights at 1, SetBehaviourValueByType(IMP, 0.5f) today sets BehaviourValues[0] to 0.5 and raises nothing. Afterwards it sets the same slot and raises the event once. Repeating the call with 0.5f raises nothing, because the slot already holds 0.5. A listener that saves on change therefore does not write the same data twice.

The weapon arrays get SetWeaponsetByType and SetWeaponsetBossesByType. They take the same integer slot as the existing GetWeaponsetByType and GetWeaponsetBossesByType getters, so reads and writes use one index space. Enemy-typed versions would be wrong: weapon sets are already addressed by integer elsewhere, and the tests index BehaviourWeapons and BehaviourWeaponsBosses with integer-like values. A slot outside the array throws IndexOutOfRangeException, exactly as the getters do, and I keep that consistent rather than inventing a different failure.

The Values setter now notifies once. Swapping the container can change every weight at once, and skipping the event there is the largest silent path. In PlayerData the load path probably assigns Values before subscribing, so the first load should not trigger a spurious save. That ordering still has to be checked wherever Values is assigned after a subscription exists. In that case the listener now runs, which is the point. MaxBehaviours and BehaviourEnemies stay silent: they are not weights, and the event is named and documented as a weight-changed event.

One limit remains and must be documented. Code that takes an array from a getter and writes into it directly still bypasses everything. The tests do this kind of reading, and I cannot intercept array element writes without changing the stored format of ValuesContainer, which save data relies on. The container's fields, their types and [System.Serializable] stay exactly as they are, and so does the SaveDataStructure that PlayerData builds from Behaviour.Values. The event's doc comment will say plainly that direct array writes are not observed.

The comparison uses float equality. For NaN the comparison is always false, so writing NaN always counts as a change and notifies. That is harmless and arguably right. Writing -1f, which the tests check for, over 1f is an ordinary change.

Several comments become false and need rewriting. The file header says listeners hear about array replacement only. The event's summary says in-place writes do not raise it. The Values summary says replacing the container fires nothing. The InitBehaviour summary says the event fires three times. The comment inside SetBehaviourValueByType needs a sentence about the single notification.

Tests should pin down the following. InitBehaviour with a subscribed listener fires exactly once, and during that call GetEnemyWeight(0) returns 100. SetBehaviourValueByType fires once for a real change and zero times for a repeated value. Each new weapon setter fires once and stores the value at the given slot. Nested Begin/End pairs fire once, at the outermost End. A stray End neither fires nor breaks later notifications. Assigning Values fires once.

@@ -1,6 +1,8 @@
 /*
  * Stores per-slot behaviour weights for enemy types and weapon sets, and tells listeners when any
- * of the three weight arrays is replaced. InitBehaviour fills the container with defaults: every
+ * weight changes: when one of the three weight arrays or the whole container is replaced, or when a
+ * single slot is set to a different value through this class. Several changes can be grouped into
+ * one update batch so listeners hear about them once. InitBehaviour fills the container with defaults: every
  * enemy enum value in declaration order, and three ten-slot arrays set to 1. An enemy type maps to
  * a slot by its position in BehaviourEnemies, which SetBehaviourValueByType and
  * GetEnemyBehaviourIndex search, while the integer getters index the arrays directly. Unlock
@@ -30,12 +32,20 @@
 	public delegate void BehaviourWeightChanged();
 
 	/// <summary>
-	/// Raised only by the three array setters; writing an element in place, as
-	/// SetBehaviourValueByType does, does not raise it.
+	/// Raised when a weight array is replaced, when Values is replaced, or when a single slot is set
+	/// to a different value through the setters of this class. Inside an update batch it is held back
+	/// and raised once when the outermost batch ends. Writing directly into an array returned by a
+	/// getter still does not raise it.
 	/// </summary>
 	public PlayerBehaviour.BehaviourWeightChanged ON_BEHAVIOUR_WEIGHT_CHANGED;
 
 	private PlayerBehaviour.ValuesContainer _values = new PlayerBehaviour.ValuesContainer();
+
+	// Depth of nested update batches; while above zero, change notifications are held back.
+	private int _updateDepth;
+
+	// Set when a change happens inside a batch, so the outermost EndBehaviourUpdate notifies once.
+	private bool _pendingWeightChange;
 
 	private EnemyDefinitions.EnemyType[] _unlockedEnemies = new EnemyDefinitions.EnemyType[]
 	{
@@ -52,7 +62,7 @@
 	};
 
 	/// <summary>
-	/// Replacing the container this way fires no change event.
+	/// Replacing the container raises the change event once, since every weight may differ.
 	/// </summary>
 	public PlayerBehaviour.ValuesContainer Values
 	{
@@ -63,31 +73,40 @@
 		set
 		{
 			this._values = value;
-		}
-	}
-
-	/// <summary>
-	/// Goes through the property setters, so the change event fires three times, once per weight
-	/// array.
+			this.NotifyBehaviourWeightChanged();
+		}
+	}
+
+	/// <summary>
+	/// Runs as one update batch, so the change event fires once, after all three weight arrays hold
+	/// their default of 1, instead of once per array while the new arrays are still zero.
 	/// </summary>
 	public void InitBehaviour()
 	{
-		this.MaxBehaviours = 4;
-		this.BehaviourEnemies = (EnemyDefinitions.EnemyType[])Enum.GetValues(typeof(EnemyDefinitions.EnemyType));
-		this.BehaviourValues = new float[10];
-		this.BehaviourWeapons = new float[10];
-		this.BehaviourWeaponsBosses = new float[10];
-		for (int i = 0; i < this.BehaviourValues.Length; i++)
-		{
-			this.BehaviourValues[i] = 1f;
-		}
-		for (int j = 0; j < this.BehaviourWeapons.Length; j++)
-		{
-			this.BehaviourWeapons[j] = 1f;
-		}
-		for (int k = 0; k < this.BehaviourWeaponsBosses.Length; k++)
-		{
-			this.BehaviourWeaponsBosses[k] = 1f;
+		this.BeginBehaviourUpdate();
+		try
+		{
+			this.MaxBehaviours = 4;
+			this.BehaviourEnemies = (EnemyDefinitions.EnemyType[])Enum.GetValues(typeof(EnemyDefinitions.EnemyType));
+			this.BehaviourValues = new float[10];
+			this.BehaviourWeapons = new float[10];
+			this.BehaviourWeaponsBosses = new float[10];
+			for (int i = 0; i < this.BehaviourValues.Length; i++)
+			{
+				this.BehaviourValues[i] = 1f;
+			}
+			for (int j = 0; j < this.BehaviourWeapons.Length; j++)
+			{
+				this.BehaviourWeapons[j] = 1f;
+			}
+			for (int k = 0; k < this.BehaviourWeaponsBosses.Length; k++)
+			{
+				this.BehaviourWeaponsBosses[k] = 1f;
+			}
+		}
+		finally
+		{
+			this.EndBehaviourUpdate();
 		}
 	}
 
@@ -112,10 +131,7 @@
 		set
 		{
 			this._values.BehaviourValues = value;
-			if (this.ON_BEHAVIOUR_WEIGHT_CHANGED != null)
-			{
-				this.ON_BEHAVIOUR_WEIGHT_CHANGED();
-			}
+			this.NotifyBehaviourWeightChanged();
 		}
 	}
 
@@ -128,10 +144,7 @@
 		set
 		{
 			this._values.BehaviourWeapons = value;
-			if (this.ON_BEHAVIOUR_WEIGHT_CHANGED != null)
-			{
-				this.ON_BEHAVIOUR_WEIGHT_CHANGED();
-			}
+			this.NotifyBehaviourWeightChanged();
 		}
 	}
 
@@ -144,10 +157,7 @@
 		set
 		{
 			this._values.BehaviourWeaponsBosses = value;
-			if (this.ON_BEHAVIOUR_WEIGHT_CHANGED != null)
-			{
-				this.ON_BEHAVIOUR_WEIGHT_CHANGED();
-			}
+			this.NotifyBehaviourWeightChanged();
 		}
 	}
 
@@ -178,18 +188,48 @@
 		return this._values.BehaviourWeaponsBosses[type];
 	}
 
+	/// <summary>
+	/// Writes one weapon-set weight at the same slot GetWeaponsetByType reads, and raises the change
+	/// event only if the stored value actually differs.
+	/// </summary>
+	public void SetWeaponsetByType(int type, float value)
+	{
+		if (this.WriteWeight(this._values.BehaviourWeapons, type, value))
+		{
+			this.NotifyBehaviourWeightChanged();
+		}
+	}
+
+	/// <summary>
+	/// Writes one boss weapon-set weight at the same slot GetWeaponsetBossesByType reads, and raises
+	/// the change event only if the stored value actually differs.
+	/// </summary>
+	public void SetWeaponsetBossesByType(int type, float value)
+	{
+		if (this.WriteWeight(this._values.BehaviourWeaponsBosses, type, value))
+		{
+			this.NotifyBehaviourWeightChanged();
+		}
+	}
+
 	public void SetBehaviourValueByType(EnemyDefinitions.EnemyType type, float value)
 	{
 		int index = 0;
+		bool changed = false;
 		// Writes every slot whose enemy equals type, so duplicates in BehaviourEnemies all get the
-		// value; an absent type changes nothing.
+		// value; an absent type changes nothing. The change event fires at most once per call, and
+		// only if at least one slot held a different value.
 		foreach (EnemyDefinitions.EnemyType enemyType in this._values.BehaviourEnemies)
 		{
-			if (enemyType == type)
-			{
-				this._values.BehaviourValues[index] = value;
+			if (enemyType == type && this.WriteWeight(this._values.BehaviourValues, index, value))
+			{
+				changed = true;
 			}
 			index++;
+		}
+		if (changed)
+		{
+			this.NotifyBehaviourWeightChanged();
 		}
 	}
 
@@ -234,4 +274,54 @@
 		// Scales the weight to a whole percentage and truncates: 1 gives 100, 0.555 gives 55.
 		return (int)(this._values.BehaviourValues[type] * 100f);
 	}
+
+	/// <summary>
+	/// Starts an update batch. Changes made until the matching EndBehaviourUpdate raise the change
+	/// event once at the end instead of once each. Batches nest; only the outermost end notifies.
+	/// </summary>
+	public void BeginBehaviourUpdate()
+	{
+		this._updateDepth++;
+	}
+
+	/// <summary>
+	/// Ends an update batch. A call without a matching BeginBehaviourUpdate is ignored.
+	/// </summary>
+	public void EndBehaviourUpdate()
+	{
+		if (this._updateDepth == 0)
+		{
+			return;
+		}
+		this._updateDepth--;
+		if (this._updateDepth == 0 && this._pendingWeightChange)
+		{
+			this._pendingWeightChange = false;
+			this.NotifyBehaviourWeightChanged();
+		}
+	}
+
+	private void NotifyBehaviourWeightChanged()
+	{
+		if (this._updateDepth > 0)
+		{
+			this._pendingWeightChange = true;
+			return;
+		}
+		if (this.ON_BEHAVIOUR_WEIGHT_CHANGED != null)
+		{
+			this.ON_BEHAVIOUR_WEIGHT_CHANGED();
+		}
+	}
+
+	// Stores value at index and reports whether the slot held something else before.
+	private bool WriteWeight(float[] weights, int index, float value)
+	{
+		if (weights[index] == value)
+		{
+			return false;
+		}
+		weights[index] = value;
+		return true;
+	}
 }
